A wifi_cmd_packet can only be made from four header bytes that have already arrived. To send a command, a caller has to split the eleven-bit length across two bytes, place the flags, class and command by hand and join the payload on, which is easy to get wrong. Let a packet be built from a message id, written the way ID reports it, plus a payload, and let it hand back the complete message bytes. Refuse ids or payloads that cannot be encoded, and messages whose length and payload disagree. ID must also mean the same on every machine.

The class works in one direction only. The receiving side takes four bytes from its buffer, passes them to the constructor, and the properties take them apart. Nothing goes the other way: the constructor stores whatever four bytes it is given, and no member joins the header and the payload again. For a type called wifi_cmd_packet that is an odd gap, because commands are what the host sends.

The header is awkward to write by hand because of the length. MsgLen takes the low three bits of header[0] as the top of the length and header[1] as the rest, while the upper five bits of header[0] are flags. A sender that puts the length in header[1] alone is right up to 255 bytes and silently wrong above that. With a 528-byte payload it would send 0x10 in header[1] and nothing in header[0], which announces 16 bytes. Code that sends commands today probably does this packing itself, and I would rather have the knowledge sit beside the decoding.

For the input I want the form that ID already returns. The comment there says the wifi_rsp_ and wifi_evt_ ids are written that way, so whoever has a command id in the same form can pass it as it stands. The obvious alternative is an overload taking flags, class and command as separate bytes. It would look almost the same as the existing four-byte constructor, differing only in the type of the last argument, and two arguments swapped would still compile. An id and a payload are hard to mix up, and they give a simple rule: a packet built from an id reports that id.

That rule exposes a weakness in ID. It goes through BitConverter.ToUInt32, which follows the byte order of the machine, and the present comment limits its example to little-endian. For header 88 05 01 02 such a machine gives 0x02010588 and, after the mask, 0x02010088. A big-endian machine would read 0x88050102 and the mask would leave 0x88050000, which keeps the length and loses the class and command. If the constructor unpacks with shifts while ID depends on the machine, the two can disagree, so ID should use shifts as well. Little-endian callers get exactly the values they get now, which matters because the received ids serve as dictionary keys and switch values.

An id has bits that must be clear: the low three and the whole second byte, since that is where the length lives. If someone passes 0x02010588, the constructor could mask the length away or refuse. I prefer an ArgumentException. Such a value is most likely a raw header and not an id, and quietly changing it would hide the mistake. The test is the complement of the mask that ID applies, so I want that mask as one constant used by both. The three length bits in header[0] likewise get a name, and MsgLen reads through it with no change in result.

The payload limit follows from the format. Eleven bits hold at most 2047, so 2047 bytes must be accepted and 2048 refused. Without the check, 2048 shifted right by eight is 8, which would set a flag bit in header[0] and turn the message into something else with a length of zero. Null stands for a command without arguments and becomes an empty array, so Data never starts out null on a packet built this way. I keep the caller's array without copying it, and the full message is a fresh array each time it is asked for.

Two inputs show the result. Id 0x02010008 with three payload bytes gives header 08 03 01 02, so ToBytes returns seven bytes, MsgLen is 3 and ID is 0x02010008 again. The same id with 528 bytes gives 0A 10 01 02, because 528 is 0x210 and its top part, 2, joins the flags in the first byte. MsgLen then reads 528, and IsEvent stays false because 0x80 is not set.

The payload is held apart from the header, so the two can drift. A received packet may have no Data yet while its header announces five bytes, or Data may be replaced by an array of another length. ToBytes could rewrite the length to fit, but then reading the bytes would alter what the header said on arrival. I think an InvalidOperationException naming both counts is more honest. A header with length zero and null Data is consistent, and yields just the four bytes.

I do not restrict which flags an id may carry. An id with both 0x80 and 0x08 set builds an event, which a host does not normally send, but it is useful for feeding the receiving code in a test. Refusing it would also put a policy about direction into a class that only knows the layout.

A test should pin the round trip of id and length at payload sizes 0, 255, 256, 528 and 2047, the refusal at 2048, and the refusal of an id with any length bit set. It should compare the complete bytes for a short payload, and pass the first four back through the existing constructor to see that both directions agree. It should also cover a length mismatch, null Data with a zero length, and the known ID value for 88 05 01 02.

@@ -1,7 +1,8 @@
 /*
  * Wraps the four-byte header of a BGLib message and decodes it on each read: byte 0 holds type
  * flags and the top length bits, byte 1 the low length byte, and bytes 2 and 3 the class and
- * command ids. The payload is kept apart in Data.
+ * command ids. The payload is kept apart in Data. A message to send can be built from its id and
+ * payload, and ToBytes gives it in the form that goes over the wire.
  */
 using System;
 
@@ -10,6 +11,9 @@
     public class wifi_cmd_packet
     {
         private const int BGLIB_MSG_HEADER_LEN = 4;
+        private const int BGLIB_MSG_MAX_DATA_LEN = 0x07FF;  // Largest value of the eleven length bits
+        private const byte LEN_HIGH_BITS = 0x07;            // Length bits held in header[0]
+        private const uint ID_MASK = 0xFFFF00F8;            // Everything but the length bits
         private byte[] header = new byte[BGLIB_MSG_HEADER_LEN];
 
         public uint HeaderInteger
@@ -34,7 +38,7 @@
             {
                 // The length has eleven bits, so header[0]=0x8A and header[1]=0x10 give (0x02 <<
                 // 8) | 0x10 = 528.
-                return (uint)((header[0] & 0x07) << 8 | header[1]);  // MSB 5 bits is not length but some special flags
+                return (uint)((header[0] & LEN_HIGH_BITS) << 8 | header[1]);  // MSB 5 bits is not length but some special flags
             }
         }
 
@@ -56,13 +60,14 @@
 
         public uint ID
         {
-            // On a little-endian machine, header 88 05 01 02 yields 0x02010588, which the mask
-            // turns into 0x02010088.
+            // On any machine, header 88 05 01 02 yields 0x02010588, which the mask turns into
+            // 0x02010088.
             get
             {
                 // The header read little-endian with the length bits cleared, as the wifi_rsp_ and
                 // wifi_evt_ ids are written.
-                return BitConverter.ToUInt32(header, 0) & 0xFFFF00F8;
+                uint value = header[0] | ((uint)header[1] << 8) | ((uint)header[2] << 16) | ((uint)header[3] << 24);
+                return value & ID_MASK;
             }
         }
 
@@ -81,6 +86,28 @@
             header[3] = cmd;
         }
 
+        // Builds a message to send. The id has the form that ID returns, and the length bits are
+        // taken from the payload. Null stands for no payload.
+        public wifi_cmd_packet(uint id, byte[] payload)
+        {
+            if ((id & ~ID_MASK) != 0)
+            {
+                throw new ArgumentException("The id must leave the length bits clear.", nameof(id));
+            }
+
+            byte[] data = payload ?? new byte[0];
+            if (data.Length > BGLIB_MSG_MAX_DATA_LEN)
+            {
+                throw new ArgumentException("The payload does not fit the eleven length bits.", nameof(payload));
+            }
+
+            header[0] = (byte)((id & 0xF8) | (uint)(data.Length >> 8));
+            header[1] = (byte)(data.Length & 0xFF);
+            header[2] = (byte)((id >> 16) & 0xFF);
+            header[3] = (byte)(id >> 24);
+            _Data = data;
+        }
+
         public bool IsEvent
         {
             get
@@ -89,5 +116,24 @@
                 return (header[0] & 0x88) == 0x88;
             }
         }
+
+        // The whole message as it goes over the wire: the four header bytes, then the payload.
+        public byte[] ToBytes()
+        {
+            int dataLen = _Data == null ? 0 : _Data.Length;
+            if (dataLen != MsgLen)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The header gives {0} payload bytes but Data holds {1}.", MsgLen, dataLen));
+            }
+
+            byte[] message = new byte[BGLIB_MSG_HEADER_LEN + dataLen];
+            header.CopyTo(message, 0);
+            if (dataLen > 0)
+            {
+                _Data.CopyTo(message, BGLIB_MSG_HEADER_LEN);
+            }
+            return message;
+        }
     }
 }
